Saving a metadata collection always writes every entry, so one message type cannot be shipped without all unrelated metadata. Let SaveToFile also take a metadata id and write just that entry and everything it references, still loadable as usual. An id without metadata should be rejected, leaving any existing file untouched.

SaveToFile accepts only a file name, and the header comment says it moves the whole collection through ProtoInspector as one byte array. Someone who wants to hand over a single message type therefore has to hand over everything the collection has gathered. TraverseMetaData already starts from one id and reads the byte form, so the class can say what belongs to an entry; it just has no way to save that selection.

I want an overload that takes the id, builds a temporary MetaCollection from the TraverseMetaData result and calls the existing SaveToFile on it. That keeps one path for writing, so the file name check still applies and the stored format stays what LoadFromFile expects. Filtering inside the serializer would spread the idea into ProtoInspector, which works from MetaDataCollection and need not know about selections. An optional parameter on the present method is less attractive, because the one-argument call that ProtoMetaCache makes should keep its exact signature.

Take a collection with A, which references B, and an unrelated C. Today SaveToFile("a.meta") stores A, B and C, and there is no narrower choice. With the overload, SaveToFile("a.meta", A's id) stores A and B, while the one-argument call still stores all three. If two of A's fields lead to the same entry, the walk may produce it twice, but Add skips an id already present, so it is stored once.

An id that is unknown, or whose entry has no data, would otherwise end in a null sequence or an empty one, and the save would replace a good file with an empty collection. I check FindMetaObject first and throw ArgumentException for metaId before any file is opened. A referenced id that the collection lacks is simply left out, which the summary should state. Tests should pin down the A, B, C case through a reload, a shared reference, and an unknown id leaving an existing file's bytes unchanged. The header comment also needs to mention the narrower save.

@@ -4,7 +4,8 @@
  * read, then cached. The Add overloads fill the dictionary and skip an id that is already present,
  * so the first entry for an id wins. Lookups, enumeration and TraverseMetaObject read the object
  * form, while MetaDataCollection and TraverseMetaData read the byte form. SaveToFile and
- * LoadFromFile move the whole collection through ProtoInspector as one byte array.
+ * LoadFromFile move the whole collection through ProtoInspector as one byte array, and SaveToFile
+ * can also be limited to one entry and the entries it references.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,24 @@
         }
         #endregion
         #region Public method.
+        /// <summary>
+        /// Saves only the entry for metaId and the entries it references, directly or indirectly,
+        /// in the same format as the whole collection. A referenced id that is missing from the
+        /// collection is left out of the file.
+        /// </summary>
+        public void SaveToFile(string fileName, Guid metaId)
+        {
+            // Checked before the file is opened, so a bad id never replaces an existing file.
+            if (FindMetaObject(metaId) == null)
+            {
+                throw new ArgumentException("No metadata is available for the given id.", "metaId");
+            }
+
+            // The walk yields a shared reference once per path, and the new collection keeps only
+            // the first of them.
+            new MetaCollection(TraverseMetaData(metaId)).SaveToFile(fileName);
+        }
+
         public void SaveToFile(string fileName)
         {
             if (StringHelper.IsNullOrWhiteSpace(fileName))
